While the application starts, the splash form only fades in, sits there as a static picture and fades out. Startup code has no way to tell the user what is being loaded or how far along it is, so a slow start looks the same as a hung one. Startup code should be able to report a short status text and a completion fraction at any time from its own thread, including before the form has appeared, and the splash should show both legibly. A splash that receives no reports must look and behave as it does today.

The splash today has one piece of behaviour, which is its opacity. The constructor sets Opacity to 0.00 and starts tmrSplash at TIMER_INTERVAL, 50 ms, and the tick handler then moves the opacity according to the sign of _dblOpacityIncrement. Nothing in the static surface carries information from the starting program to the form: SplashForm hands back the reference, ShowSplashScreen starts the thread and CloseForm ends the show. If startup takes ten seconds, the user sees the same picture for all of it.

What I want is a pair of static calls next to the SplashForm property, one for a line of text and one for a completion fraction. They are static because the callers already treat the class that way. The startup object calls ShowSplashScreen and then waits until SplashForm is set and has a handle, and the main form assigns itself as Owner and calls CloseForm. None of those calls needs to change, and a program that never reports anything should get the same splash as before.

The difficulty is the threads. The form lives on its own STA thread, and the work worth reporting happens elsewhere. The obvious route is a label on the form, set through SplashForm, possibly with Invoke. I do not like it: SplashForm is null until ShowForm publishes the form, so early reports would be lost or need a null check at each call. An Invoke also makes the startup thread wait for the splash thread. Writing to a control directly would only go unchallenged because ShowSplashScreen sets Control.CheckForIllegalCrossThreadCalls to false, and I do not want a new feature to lean on that.

The class already holds the better pattern. CloseForm does not touch the window at all; it leaves a value that the next tick picks up on the splash thread. I do the same with the reports. The callers write text and progress under _oLock, and the tick handler reads them under the same lock and repaints on its own thread. The cost is up to one 50 ms interval of delay, which nobody notices on a splash screen, and the callers never block beyond a very short lock.

Where the reported values live matters more than it first seems. Two plain static fields would be enough for a single splash, but a form that is still fading out after CloseForm would then read whatever the next splash reports. So I keep the values in a small private object, SplashStatus. ShowSplashScreen creates one before the thread starts, _oCurrentStatus points to it for the callers, and ShowForm hands it to the form in the same locked block that publishes _frmSplash.

That arrangement settles the early case. A report made right after ShowSplashScreen lands in the object while the form is still being built, and the form receives that same object when it is published. Its first tick then shows the text. The order is safe because ShowSplashScreen assigns the object before _oThread.Start().

It settles the late case as well. CloseForm clears _oCurrentStatus together with the other two references, so anything reported afterwards is ignored, which is right when the user has dismissed the splash with a double-click and startup carries on reporting. The form keeps its own reference, though, so a final report made immediately before CloseForm is still picked up during the fade-out. With a single shared field that CloseForm cleared, that last message would often vanish before any tick had seen it.

A form that ShowForm finds already closed never gets the shared object. To spare the tick handler a special case, each form starts with an empty SplashStatus of its own, whose text is null and whose progress is NO_PROGRESS. Such a form has nothing to draw and goes away as it does now. The same default covers code that constructs the form directly through its public constructor.

For drawing I override OnPaint instead of adding child controls. The background is an image, and a label with a transparent background over it tends to flicker when it is updated often. A translucent black strip along the bottom edge with white text is readable whatever the picture looks like there, and setting DoubleBuffered in the constructor keeps the repaints quiet. OnPaint returns straight after the base call when there is neither text nor progress, so a splash without reports keeps its present look.

The text is drawn on a single line with an ellipsis at the end, because a status can easily contain a long path and must not run out of the strip. I also pass NoPrefix, otherwise an ampersand in a message would be taken as a mnemonic marker and disappear. The strip reserves room for both the text row and the bar even when only one is in use, so it does not change height when the first progress value arrives.

Progress is a fraction from 0 to 1, and I bring bad values into that range instead of throwing, since a splash should not be the reason a program fails to start. The case to watch is a caller dividing by a total of zero: 0.0 / 0 gives NaN, and NaN would pass through a plain pair of less-than and greater-than checks. Writing the lower check as a negated >= sends NaN to 0 along with the negatives. An infinite positive value becomes 1.

The bar glides towards the reported value by at most PROGRESS_INCREMENT, 0.125, per tick, so coarse steps do not look jerky. Take a client area 412 pixels wide, which leaves 400 for the bar after a margin of 6 on each side, and a first report of 0.25. At present there is nothing to call and the picture stays as it is. With the new code the shown value goes from NO_PROGRESS to 0.125 on the first tick and 0.25 on the second, giving filled widths of 50 and 100 pixels. A lower value than the one shown is taken at once, so a caller that begins a second phase at 0 gets an honest bar.

The step size also has to suit the fade-out. A bar that stands at 0 when the caller reports 1 and then calls CloseForm needs eight ticks, about 400 ms, while fading from full opacity at 0.08 per tick takes about 13. The bar therefore reaches its end while the form can still be seen. Because the last step uses Math.Min against the target, the shown value becomes exactly equal to it, and the comparison in the tick can then skip the repaint. An idle splash does not redraw itself every 50 ms.

A test should pin down the hand-over, not the pixels: text reported before the form is published reaches it, text reported just before CloseForm still appears, and a report made with no splash does nothing and does not throw. Progress should be checked with -1, 0, 0.25, 1, 2 and NaN, and once with a value lower than the previous one. A run with no reports at all should paint only the background. What remains to be judged by eye is whether the strip covers anything important in the actual picture. The startup code can adopt the calls later, whenever it has something worth saying.

@@ -2,9 +2,13 @@
  * Shows a borderless splash form on its own background STA thread, fading it in with a WinForms
  * timer and fading it out on close. ShowSplashScreen starts the thread, ShowForm builds the form
  * and runs its message loop, and CloseForm makes the opacity step negative so the tick handler
- * fades the form to zero and closes it. The static form and thread references are shared between
- * threads under _oLock. CloseForm clears both references, so ShowForm can tell when a close came
+ * fades the form to zero and closes it. The static form, thread and status references are shared
+ * between threads under _oLock. CloseForm clears all three, so ShowForm can tell when a close came
  * before it published its form. Double-clicking the form also calls CloseForm.
+ *
+ * SetStatus and SetProgress may be called from any thread once ShowSplashScreen has returned. They
+ * only store the values; the tick handler picks them up on the splash thread and repaints the strip
+ * at the bottom of the form. Without any report the strip is not drawn.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,15 @@
     {
         // Constants 
         private const int TIMER_INTERVAL = 50;
+        // Progress value that means "nothing reported yet", so no bar is drawn
+        private const double NO_PROGRESS = -1;
+        // Largest step of the bar per tick; a full run takes 8 ticks, less than the fade-out
+        private const double PROGRESS_INCREMENT = 0.125;
+        // Layout of the status strip, in pixels
+        private const int STATUS_MARGIN = 6;
+        private const int BAR_HEIGHT = 6;
+        // Opacity of the black strip behind the status, 0 to 255
+        private const int STRIP_ALPHA = 160;
 
         // Static variables
         private static SplashScreen _frmSplash;
@@ -30,6 +43,11 @@
         /// </summary>
         private static Thread _oThread;
         private static readonly object _oLock = new object();
+        /// <summary>
+        /// Receives the reports for the current splash, also while its form is still being built;
+        /// null when there is no splash to report to.
+        /// </summary>
+        private static SplashStatus _oCurrentStatus;
 
         
         // Private variables
@@ -39,6 +57,14 @@
         /// ms tick, fading out from 1 takes about 13 ticks, roughly 650 ms.
         /// </summary>
         private double _dblOpacityDecrement = 0.08;
+        /// <summary>
+        /// The reports meant for this form. It stays set after CloseForm, so the last report is
+        /// still shown during the fade-out.
+        /// </summary>
+        private SplashStatus _oStatus = new SplashStatus();
+        // What the strip shows at the moment; used on the splash thread only
+        private string _strShownStatus;
+        private double _dblShownProgress = NO_PROGRESS;
         private System.Windows.Forms.Timer tmrSplash;
         private System.ComponentModel.IContainer components;
 
@@ -51,6 +77,8 @@
         {           
             InitializeComponent();
             Opacity = 0.00;
+            // Keeps the status strip from flickering when it is repainted.
+            DoubleBuffered = true;
             // At 0.05 per 50 ms tick, fading in from 0 to 1 takes 20 ticks, about one second.
             tmrSplash.Interval = TIMER_INTERVAL;
             tmrSplash.Start();
@@ -122,6 +150,11 @@
             // A WinForms message loop needs a single-threaded apartment.
             _oThread.SetApartmentState(ApartmentState.STA);
             Control.CheckForIllegalCrossThreadCalls = false;
+            // Must exist before the thread starts, so that early reports are kept for the form.
+            lock (_oLock)
+            {
+                _oCurrentStatus = new SplashStatus();
+            }
             _oThread.Start();
         }
 
@@ -133,6 +166,47 @@
             get
             {
                 return _frmSplash;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text shown at the bottom of the splash. Can be called from any thread and does
+        /// nothing when there is no splash.
+        /// </summary>
+        /// <param name="strStatus">A single line of text; null or empty clears it</param>
+        public static void SetStatus(string strStatus)
+        {
+            lock (_oLock)
+            {
+                if (_oCurrentStatus != null)
+                {
+                    _oCurrentStatus.Text = strStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets how much of the startup is done. Can be called from any thread and does nothing
+        /// when there is no splash.
+        /// </summary>
+        /// <param name="dblProgress">Fraction from 0 to 1; values outside are brought into range</param>
+        public static void SetProgress(double dblProgress)
+        {
+            // Written as a negation so that NaN ends up as 0 too.
+            if (!(dblProgress >= 0))
+            {
+                dblProgress = 0;
+            }
+            if (dblProgress > 1)
+            {
+                dblProgress = 1;
+            }
+            lock (_oLock)
+            {
+                if (_oCurrentStatus != null)
+                {
+                    _oCurrentStatus.Progress = dblProgress;
+                }
             }
         }
 
@@ -148,6 +222,8 @@
                 if (_oThread == Thread.CurrentThread)
                 {
                     _frmSplash = frmSplash;
+                    // Hands over whatever was reported while the form was being built.
+                    frmSplash._oStatus = _oCurrentStatus;
                 }
                 else
                 {
@@ -176,6 +252,8 @@
             // already been closed.
             _oThread = null;  // we don't need these any more
             _frmSplash = null;
+            // Later reports are ignored; the fading form keeps its own reference.
+            _oCurrentStatus = null;
             }
         }
 
@@ -186,6 +264,9 @@
         /// <param name="e"></param>
         private void tmrSplash_Tick(object sender, EventArgs e)
         {
+            // Runs in both modes, so a report made just before CloseForm is still shown.
+            UpdateStatus();
+
             // The sign of the step picks the mode: a positive step fades in and stops once Opacity
             // reaches 1, a negative step fades out until 0.
             if (_dblOpacityIncrement > 0)
@@ -219,6 +300,92 @@
         {
           CloseForm();
         }
+
+        /// <summary>
+        /// Takes over the reported status and moves the bar one step towards the reported progress
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string strStatus;
+            double dblProgress;
+            lock (_oLock)
+            {
+                strStatus = _oStatus.Text;
+                dblProgress = _oStatus.Progress;
+            }
+            if (strStatus == _strShownStatus && dblProgress == _dblShownProgress)
+            {
+                return;
+            }
+
+            _strShownStatus = strStatus;
+            if (_dblShownProgress < dblProgress)
+            {
+                _dblShownProgress = Math.Min(dblProgress, Math.Max(_dblShownProgress, 0) + PROGRESS_INCREMENT);
+            }
+            else
+            {
+                // A lower value means a new phase has begun, so the bar goes back at once.
+                _dblShownProgress = dblProgress;
+            }
+            Invalidate(StatusBounds);
+        }
+
+        /// <summary>
+        /// The strip along the bottom edge, with room for one line of text and the bar
+        /// </summary>
+        private Rectangle StatusBounds
+        {
+            get
+            {
+                int intHeight = Font.Height + BAR_HEIGHT + 3 * STATUS_MARGIN;
+                return new Rectangle(0, ClientSize.Height - intHeight, ClientSize.Width, intHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the status strip over the background image
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            bool blnHasProgress = _dblShownProgress >= 0;
+            if (string.IsNullOrEmpty(_strShownStatus) && !blnHasProgress)
+            {
+                return;
+            }
+
+            Rectangle recStrip = StatusBounds;
+            using (SolidBrush brsStrip = new SolidBrush(Color.FromArgb(STRIP_ALPHA, Color.Black)))
+            {
+                e.Graphics.FillRectangle(brsStrip, recStrip);
+            }
+
+            Rectangle recText = new Rectangle(recStrip.Left + STATUS_MARGIN, recStrip.Top + STATUS_MARGIN,
+                recStrip.Width - 2 * STATUS_MARGIN, Font.Height);
+            TextRenderer.DrawText(e.Graphics, _strShownStatus, Font, recText, Color.White,
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            if (blnHasProgress)
+            {
+                Rectangle recBar = new Rectangle(recText.Left, recText.Bottom + STATUS_MARGIN,
+                    recText.Width, BAR_HEIGHT);
+                e.Graphics.FillRectangle(Brushes.DimGray, recBar);
+                recBar.Width = (int)(recBar.Width * _dblShownProgress);
+                e.Graphics.FillRectangle(Brushes.White, recBar);
+            }
+        }
+
+        /// <summary>
+        /// The values reported for one splash; read and written under _oLock
+        /// </summary>
+        private class SplashStatus
+        {
+            public string Text;
+            public double Progress = NO_PROGRESS;
+        }
    
     }
 }
